When a report template cannot be opened, the reported reason is too thin to act on. An undefined name does not say which context variable was consulted, a missing file is quoted only as it was passed in, and a failed open says nothing about the cause or the file. A document without a body is not reported at all, and without an error list the reason is lost to a null reference failure. Each failure should explain itself, including when there is no list. A document without a body should add an error but still be returned. Successful opens and existing callers must behave as before.

The opening step has two ways to say that something is wrong. An empty name or a missing file goes into the error list as a message titled "Cannot open report template.", and anything that fails later is rethrown as an exception carrying the file name and the original exception. Both channels are reasonable. What they carry is the weak part, because the person reading the output is usually not the person who can attach a debugger.

The undefined name is the clearest example. The text is "Report template name is undefined." and nothing more. In the task the name comes from a context variable whose name is itself configurable through ReportPathAndFileName, so a mistyped variable name and a variable that was never filled look identical. ExecuteTask knows that variable name, while the static Execute receives only a string. The detail therefore has to be written in ExecuteTask and handed down.

I don't want to widen the public Execute signature for that. TaskCreateReportDoc calls it with a path, two out arguments and the error list, and that call should compile and behave as it does now. An optional parameter would keep the source compiling but would change the method that already built assemblies bind to. So Execute keeps its four parameters and forwards to a private OpenTemplate that takes the extra detail, with null meaning that the caller supplied the name directly. In that case the undefined-name text stays exactly as it is today.

The missing-file text quotes the path as it arrived. Take "Templates\Hull.docx" with a current directory of C:\Run. Today the detail is "File do not exist 'Templates\Hull.docx'.", which leaves open which directory the process was in. With the new lines the same sentence is followed by "Looked for at 'C:\Run\Templates\Hull.docx'; the folder exists." or by a statement that the folder is missing or cannot be read. That separates a wrong file name from a wrong location. I keep the opening sentence as it stands, odd grammar included, since something may search for it.

File.Exists also returns false for a path that names a folder and for a path that cannot be parsed. The first deserves its own wording, because "does not exist" is misleading when the folder is plainly there. The second matters for a different reason: GetFullPath can throw on such a path, and a diagnostic helper must not replace the problem it describes. DescribeMissingFile therefore catches its own failures and says that the path cannot be resolved, with the reason.

The null error list is the nastiest gap. ExecuteTask reads "ErrorList" with an as cast, so a context without it yields null, and both early checks then call Add on that null. With an empty name and no list, the outcome today is a NullReferenceException that mentions neither the template nor the name. Under the new lines it is an InvalidOperationException reading "Cannot open report template. Report template name is undefined." plus the variable detail when the task made the call. The step fails in both cases, so I am only changing what the failure says, though the exception type does differ.

I considered returning quietly when there is no list, but that would turn a loud failure into null outputs placed in the context, which is worse. Writing to a trace listener instead has the same drawback, since nobody may be listening. Throwing keeps the failure where it already occurs and gives it a readable text.

For failures while opening, the outer exception says only "Cannot open report template 'x'." and leaves the cause to the inner exception, which is easily dropped by anything that prints just the message. I append the inner message and a short description of the file: its full path, its size in bytes, and whether the read-only attribute is set. That attribute is relevant because the document is opened with true for editing, so a read-only template is a likely cause. The outer type and the inner exception stay in place, and I still don't add this case to the error list, because a host that records both would probably show it twice.

Appending the inner message helps only if that message says something. If MainDocumentPart or its Document is null, the current chain of property reads fails with a null reference, and quoting that would be noise. An explicit check inside the try raises an exception stating that the file has no main document part with content, and the existing catch wraps it like any other failure. The library probably rejects most such packages itself, so this is a backstop for the cases it lets through.

A document whose Body is null is different, because nothing fails at all today: the open document comes back with a null body and no message. I report it after the try block, so the report cannot be caught and rewrapped as an opening failure. The document is still handed back and the out values are unchanged. When there is no list I leave this case silent instead of throwing, since such a call currently returns normally and I don't want to break it. The visible difference for callers with a list is one extra error.

DescribeFile also needs to survive its own failures. The file can vanish between the failed open and the description, and reading its length would then throw from inside the catch block and hide the real exception. It falls back to a sentence saying that the details are not available, so the original cause is still quoted and still attached as the inner exception.

Tests should pin down the text for an empty name passed straight to Execute, the variable name when the task runs with nothing set, and the resolved path for a relative missing file. They should also cover an empty name with a null list, a corrupt file whose exception keeps its inner exception, and a bodiless document that returns open with exactly one new error. A normal template should still return its document and body and add nothing to the list.

@@ -58,11 +58,15 @@
 
             WordprocessingDocument reportDoc;
             OpenXmlElement docBody;
-            // Execute adds to this list directly when the name is empty or the file is missing. It
-            // must therefore be present in the context in those cases.
+            // Problems with the name, the file or the document body are added to this list. When it
+            // is not in the context, an empty name or a missing file is thrown as an exception.
             RuleErrorList errorList = context["ErrorList"] as RuleErrorList;
 
-            Execute(reportTemplateFileName, out reportDoc, out docBody, errorList);
+            // Only used when no file name was found in either context.
+            string nameDetails = "Context variable '" + ReportPathAndFileName
+                + "' holds no text, neither in the current context nor in the root context.";
+
+            OpenTemplate(reportTemplateFileName, nameDetails, out reportDoc, out docBody, errorList);
 
             context[ReportDocument] = reportDoc;
             context[DocumentTopBody] = docBody;
@@ -75,24 +79,32 @@
         public static void Execute(string wordTemplateFileName, 
             out WordprocessingDocument reportDoc, out OpenXmlElement docBody, RuleErrorList errorList)
         {
+            OpenTemplate(wordTemplateFileName, null, out reportDoc, out docBody, errorList);
+        }
+
+
+        // nameDetails tells where the file name was looked up. It is null when the caller passed
+        // the name in directly.
+        private static void OpenTemplate(string wordTemplateFileName, string nameDetails,
+            out WordprocessingDocument reportDoc, out OpenXmlElement docBody, RuleErrorList errorList)
+        {
             // Both outputs stay null on every early return, so the context receives nulls and the
-            // problem is only in the error list.
+            // problem is only in the error list. Without a list the problem is thrown instead.
             reportDoc = null;
             docBody = null;
 
             if (string.IsNullOrEmpty(wordTemplateFileName))
             {
-                errorList.Add(
-                    new Message("Cannot open report template.", 
-                        "Report template name is undefined.", MessageType.Error));
+                ReportProblem(errorList, nameDetails == null
+                    ? "Report template name is undefined."
+                    : "Report template name is undefined. " + nameDetails);
                 return;
             }
 
             if (!System.IO.File.Exists(wordTemplateFileName))
             {
-                errorList.Add(
-                    new Message("Cannot open report template.",
-                        "File do not exist '" + wordTemplateFileName + "'.", MessageType.Error));
+                ReportProblem(errorList, "File do not exist '" + wordTemplateFileName + "'. "
+                    + DescribeMissingFile(wordTemplateFileName));
                 return;
             }
 
@@ -102,15 +114,68 @@
                 // It is not closed or disposed here.
                 reportDoc = WordprocessingDocument.Open(wordTemplateFileName, true);
 
-                DocumentFormat.OpenXml.Wordprocessing.Document reportDocument = reportDoc.MainDocumentPart.Document;
+                MainDocumentPart mainPart = reportDoc.MainDocumentPart;
+                if (mainPart == null || mainPart.Document == null)
+                    throw new InvalidOperationException("The file has no main document part with content.");
+
+                DocumentFormat.OpenXml.Wordprocessing.Document reportDocument = mainPart.Document;
                 docBody = reportDocument.Body;
             }
             catch (Exception ex)
             {
                 // Any failure while opening the package or reading its main part is rethrown with
-                // the file name and the original exception as inner. Unlike the earlier checks,
-                // this is not logged to the error list.
-                throw new Exception("Cannot open report template '" + wordTemplateFileName + "'.", ex);
+                // the file name, the cause, the state of the file and the original exception as
+                // inner. Unlike the earlier checks, this is not logged to the error list.
+                throw new Exception("Cannot open report template '" + wordTemplateFileName + "'. "
+                    + ex.Message + " " + DescribeFile(wordTemplateFileName), ex);
+            }
+
+            // The open document is still returned in this case, so a missing list is no failure.
+            if (docBody == null && errorList != null)
+                ReportProblem(errorList, "The document has no body. " + DescribeFile(wordTemplateFileName));
+        }
+
+
+        private static void ReportProblem(RuleErrorList errorList, string details)
+        {
+            if (errorList == null)
+                throw new InvalidOperationException("Cannot open report template. " + details);
+
+            errorList.Add(new Message("Cannot open report template.", details, MessageType.Error));
+        }
+
+
+        private static string DescribeMissingFile(string path)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                string reason = "the folder is missing or cannot be read.";
+                if (System.IO.Directory.Exists(fullPath))
+                    reason = "this is a folder, not a file.";
+                else if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fullPath)))
+                    reason = "the folder exists.";
+                return "Looked for at '" + fullPath + "'; " + reason;
+            }
+            catch (Exception ex)
+            {
+                return "The path cannot be resolved: " + ex.Message;
+            }
+        }
+
+
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                return "Full path '" + file.FullName + "', " + file.Length + " bytes, read-only attribute "
+                    + (file.IsReadOnly ? "set." : "not set.");
+            }
+            catch (Exception ex)
+            {
+                // The description must never hide the problem it belongs to.
+                return "File details are not available: " + ex.Message;
             }
         }
     }
